The circle formation always takes the same orientation around the player: angle 0 sits on the +Y axis and nothing passed to Setup can turn the ring, so repeated formations look alike. Let callers choose where the circle starts, leaving formations from existing calls positioned as now.

Each unit's place on the ring comes from currentAngle alone: its sine becomes x and its cosine becomes y, so angle 0 lies on the +Y axis from the player. Setup takes the list, the player centre, the size and the difficulty, and none of these says how the ring is turned. With 8 units the spacing is 45 degrees, so the ring keeps the same orientation each time it is built and a player can learn it.

I want the start angle to be an argument of Setup rather than a property on the formation. Director keeps a CircleFormation in a field, so a property set for one wave could leak into the next if nobody resets it, while an argument belongs to a single call. The existing four-argument Setup stays and forwards 0f to a five-argument one, so present callers compile unchanged. I prefer that to an optional parameter because it also leaves the existing method signature in place.

The start angle is added to currentAngle just before the conversion to radians, which leaves currentAngle as the unit's offset along the ring. For a unit with currentAngle 0, the present lines give x = 0 and y = 1. With a start angle of 90 the same unit gets x = 1 and y = 0, apart from float rounding, and the unit at 45 moves from about (0.71, 0.71) to about (0.71, -0.71). With 0f the sum is currentAngle itself, so the old call gives the same coordinates. Angles therefore grow from +Y towards +X, and I want the comment to say so, since a caller now needs to know the direction.

Negative angles and angles above 360 need no special handling, because sine and cosine repeat every full turn. A start angle equal to the spacing, such as 45 with 8 units, gives the same set of places in a different order, so callers wanting a visibly different ring should pick something in between. The heading towards the player is probably derived from the position and should follow by itself, but that is worth checking. A test should pin that the four-argument call matches a start angle of 0, and that 90 puts the unit at offset 0 on the +X side of the player.

@@ -28,6 +28,19 @@
         /// <param name="formationSize">Number of units in formation</param>
         public void Setup(List<AircraftInGame> aircraftInFormation, Vector3 playerCentre, float formationSize, float difficulty)
         {
+            Setup(aircraftInFormation, playerCentre, formationSize, difficulty, 0f);
+        }
+
+        /// <summary>
+        /// Sets up the formation with the circle turned to begin at the given angle
+        /// </summary>
+        /// <param name="aircraftInFormation">List of AircraftInGame that users have directly control over</param>
+        /// <param name="playerCentre">Center vector for the formation</param>
+        /// <param name="formationSize">Number of units in formation</param>
+        /// <param name="difficulty">Difficulty from 0 to 1</param>
+        /// <param name="startAngle">Angle of the first unit in degrees, from +Y towards +X</param>
+        public void Setup(List<AircraftInGame> aircraftInFormation, Vector3 playerCentre, float formationSize, float difficulty, float startAngle)
+        {
             // This is the angular spacing between units; for example, 8 units give 45 degrees
             // each. A formation size of zero never enters the loop.
             float degreesPerUnit = 360f / formationSize;
@@ -56,9 +69,11 @@
                     break; // Max capacity
                 }
 
-                // Sin gives x and Cos gives y, so angle 0 lies on the +Y axis from the player.
-                float x = (float)Math.Sin(MathHelper.ToRadians(currentAngle));
-                float y = (float)Math.Cos(MathHelper.ToRadians(currentAngle));
+                // Sin gives x and Cos gives y, so angle 0 lies on the +Y axis from the player
+                // and angles grow towards +X.
+                float unitAngle = MathHelper.ToRadians(startAngle + currentAngle);
+                float x = (float)Math.Sin(unitAngle);
+                float y = (float)Math.Cos(unitAngle);
                 float z = 0f;
 
 
